When a soft reset is possible but the yield is still low, the confirmation dialog shows only the floored yield. The player is told it is too little, but not how much would be enough. Show the target next to the yield in those two cases, for example "45 / 61" for a returning player holding 30 elites and "45 / 100" before a first reset, so that waiting has a visible goal. A yield that still counts as too low must never read as having reached the target. The other two layouts, their text and the layout choice stay as they are.

The dialog asks for the soft reset output once, when it starts, and uses it twice: to choose a layout and to fill eliteAmountText with the floored number. The choice depends on a limit, but the limit never leaves the comparison. A returning player with 30 elites and a yield of 45 lands in FoundTooLittleElites and reads "45". Nothing this state writes says that the full layout starts just above 60.

First-time players have the same gap. With no lifetime elites and a yield of 45, the state calls FoundLessThan100Elites and again writes "45". The layout may carry some fixed wording about 100, since its name suggests so, but the number set here does not relate to any target. In both cases the code already knows what would be enough and only fails to pass it on.

I want the target to come from the same values as the decision. Today the factor 2.0d and the limit 100.0d are literals inside the conditions, so a second copy in the display could drift as soon as someone tunes the balance. I give them names, HeldElitesFactor and FirstResetGoal, and use them both in the comparisons and for the target. The 100 is also part of the connector method's name, so a comment on the constant says that the two belong together.

The awkward part is the returning player's comparison, which is strict: twice the held elites must be less than the output. With 30 held, a yield of exactly 60 is still too little. If I showed twice the held amount as the target, that player would read "60 / 60" in a dialog saying it is not enough. So the target is the floor of twice the held amount plus one, the smallest whole number above the limit, which is 61 here. Loosening the comparison would avoid the extra one, but it would change which layout players get, and that is not wanted.

This also holds for fractions. In the too-little case the yield is at most twice the held elites, so its floor is at most the floor of that limit, which is one below the target. With 30.2 held the limit is 60.4 and the target 61; a yield of 60.4 reads "60 / 61". The price is that the full layout can arrive slightly before the shown target, for instance at a yield of 60.5. That is a pleasant surprise rather than a broken promise, so I accept it. The first-reset limit needs no such step, because 100 itself already qualifies: 99.7 reads "99 / 100" and 100 gets the full layout.

Very large amounts are the one place where this guarantee weakens. Beyond the range where a double can hold every whole number, adding one has no effect, and ToFormattedString probably shortens big values anyway, so both sides could read the same. At that scale a difference of one means nothing to the player, and I see no reason to add special handling for it.

I keep the target as a nullable double that starts as null and is set only in the two branches that need it. Using zero as a marker for no target would work too, but null says it plainly. When there is no target, the text is the floored yield formatted with "0", as now. Below a yield of 1 the layout stays NotEnoughEliteFoundYet with the bare number; the player's next step there is to reach any yield at all, and a distant target beside a zero would not help much.

Another way would be a separate label on the connector for the target. That needs a new field and prefab work outside this state, while eliteAmountText is already being filled here. A plain " / " between the two numbers also needs no translation. What I still have to check in the running game is that both low-yield layouts display this text and that it has room for the longer string.

One oddity I leave alone: a returning player who has spent every elite holds zero, so any positive yield beats the limit, even 0.5, and the full layout appears with "0". That concerns the layout choice, not the missing target. Callers need nothing new either: the gameplay state pushes this dialog without any argument, and the scene setup only assigns the connector.

A test should pin the text and the layout together. With 30 held and some lifetime elites, yields of 45, 60 and 60.5 should give "45 / 61", "60 / 61" and a plain "60" with the full layout. With no lifetime elites, 45, 99.7 and 100 should give "45 / 100", "99 / 100" and a plain "100", and 0.5 should give "0" in either case. These expectations assume the formatter leaves such small numbers unabbreviated, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for a soft reset: on start it compares the elite coins a reset would yield
  * now with what the player already has and picks one of four layouts, shows the floored yield and
- * wires the buttons. Ok and not-yet only close the dialog; activate plays the reset animation on
- * the main canvas, performs the reset and closes.
+ * wires the buttons. When a reset is possible but the yield is still low, the yield that is worth
+ * waiting for is shown next to it. Ok and not-yet only close the dialog; activate plays the reset
+ * animation on the main canvas, performs the reset and closes.
  */
 using System;
 using Common.Managers.States;
@@ -13,6 +14,12 @@
 {
     public class SoftResetConfirmationState : ClickerUIState<SoftResetConfirmationStateConnector>
     {
+        // Limits for the full layout. The goal shown to the player is derived from the same values.
+        // Returning players need a yield above this many times their held elites.
+        private const double HeldElitesFactor = 2.0d;
+        // A first reset needs at least this yield; the connector's under-100 layout is named for it.
+        private const double FirstResetGoal = 100.0d;
+
         private CurrencyManager _currencyManager;
 
         protected override bool hasBackground { get { return false; } }
@@ -27,19 +34,22 @@
 
             _currencyManager = Manager.Get<CurrencyManager>();
             double currentOutput = Manager.Get<CurrencyManager>().GetSoftResetOutput();
+            // Set only by the layouts that tell the player to wait for a better yield.
+            double? goal = null;
 
             // For players who earned elites before, the full layout needs a yield above twice the
             // held elites, e.g. 30 held needs more than 60; otherwise a yield of 1 or more counts
             // as too little.
             if( _currencyManager.lifeTimeEliteCoins > 0.0d )
             {
-                if(_currencyManager.eliteCoins * 2.0d < currentOutput )
+                if(_currencyManager.eliteCoins * HeldElitesFactor < currentOutput )
                 {
                     connector.EnoughEliteFound();
                 }
                 else if( currentOutput >= 1.0d )
                 {
                     connector.FoundTooLittleElites();
+                    goal = GetReturningPlayerGoal();
                 }
                 else
                 {
@@ -52,9 +62,10 @@
                 // the full layout, and below 1 nothing can be activated.
                 if( currentOutput >= 1.0d )
                 {
-                    if( currentOutput < 100.0d )
+                    if( currentOutput < FirstResetGoal )
                     {
                         connector.FoundLessThan100Elites();
+                        goal = FirstResetGoal;
                     }
                     else
                     {
@@ -67,12 +78,33 @@
                 }
             }
 
-            // Floored so a yield of 99.7 shows as 99.
-            connector.eliteAmountText.text = Math.Floor( currentOutput ).ToFormattedString("0");
+            connector.eliteAmountText.text = FormatYield(currentOutput, goal);
 
             connector.onOkButtonClicked = OnReturn;
             connector.onNotYetButtonClicked = OnReturn;
             connector.onActivateButtonClicked = OnSoftReset;
+        }
+
+        // The smallest whole yield above the limit for returning players, e.g. 61 for 30 held. The
+        // limit itself is still too little, so showing 60 would make a yield of exactly 60 read as
+        // a goal already reached.
+        private double GetReturningPlayerGoal()
+        {
+            return Math.Floor( _currencyManager.eliteCoins * HeldElitesFactor ) + 1.0d;
+        }
+
+        // Shows the yield alone, or as "45 / 100" when there is a goal to wait for.
+        private string FormatYield(double output, double? goal)
+        {
+            // Floored so a yield of 99.7 shows as 99.
+            string text = Math.Floor( output ).ToFormattedString("0");
+
+            if( goal.HasValue )
+            {
+                text += " / " + goal.Value.ToFormattedString("0");
+            }
+
+            return text;
         }
 
         private void OnReturn()
